The service behind the WithAdministrativeData annotation takes no parameters, but it says so inconsistently. A negative parameter index quietly returns null while every other index throws. An annotation written with values is refused with the text " parameter supported", the opposite of what is meant. The scope and parameter range are also written out twice and can drift apart.

Please make the service state one consistent contract: every parameter index is refused, and each refusal names the annotation and says what was wrong. Refusals stay ArgumentException, and value-free annotations are accepted as today.

The whole job of this service is to describe an annotation that sits on a business object node and carries no parameters. Today that one fact is expressed in several ways that do not agree. The index lookups compare against PARAMETER_COUNT from one side only, Check refuses values with a text that claims the reverse, and the properties repeat literals that also exist as constants. None of this is a deep defect, but for a class whose only content is its contract, the contract is the thing to get right.

The lookup gap comes from the condition parameterIndex >= PARAMETER_COUNT. With the count at 0 it catches 0 and everything above, and lets every negative index through to return null. So GetParameter(0) throws an ArgumentException saying "parameter not supported", while GetParameter(-1) hands back null, and whoever asked finds out later, when the null is used. GetParameterValues has the same condition and the same hole: it returns a null sequence for -1, which fails as soon as somebody enumerates it, away from the bad index.

I could add a lower bound to the condition, but with a count of zero the combined test would be true for every integer, leaving an if that never lets anything past and a return null that is never reached. Throwing unconditionally is the honest form: there is no valid index, so there is no branch. If the annotation ever gains a parameter, both lookups need a real body anyway, and a leftover comparison would only make it easier to forget that and return null for the new index.

The texts are the other half. Check throws " parameter supported" when the annotation has values, which reads as though a parameter were welcome, and even starts with a stray space. The lookups say "parameter not supported" without saying which annotation or which index. If such an exception reaches a log, it probably arrives without any hint of the annotation concerned. I want the text to carry the annotation name, the plain statement that it takes no parameters, and the concrete detail that triggered the refusal.

Concretely, GetParameter(0) now gives "parameter not supported" and will give "Annotation WithAdministrativeData takes no parameters: parameter index 0 requested, 0 parameter(s) declared." GetParameter(-1) now gives null and will give the same sentence with -1 in it. An annotation carrying two values makes Check say " parameter supported" today; it will say "Annotation WithAdministrativeData takes no parameters: 2 value(s) given, 0 expected." An annotation with an empty value list passes both conditions and returns true, before and after.

Check also folds two different situations into one condition: a Values that is null and a Values with entries in it. Both are refused today and I keep both refusals, but a single count-based sentence cannot describe the first, since there is no list to count. So the two tests become separate, null first, so that Count is never read on a missing list. It is tempting to treat a missing list as value-free and let it pass, but that would loosen what the method accepts, and whether the parser ever produces such an annotation still has to be checked. Keeping the refusal and naming its cause is the smaller step.

The errors parameter of Check suggests another route, which is to record a compiler error and return false instead of throwing. I leave that alone. It changes how the refusal travels, and callers are probably written around the exception as it stands. How an entry is properly added to BOCompilerErrors would also have to be settled first. The exception type therefore remains System.ArgumentException everywhere, so an existing catch for it keeps working; only code that compares the message text would notice, and that seems unlikely enough to accept.

To keep the wording from diverging again, a small private method builds the common sentence, and a second one formats the index detail for the two lookups. Both return the exception and leave the throw to the caller, which keeps the stack trace starting in the method that was misused and lets the compiler see that the lookups never fall through without a value. In GetParameterValues the assignment of 0 to noParameters stays ahead of the throw, so that out value is still written first.

The duplicated literals belong to the same clean-up. AnnotationScope returns Scope.BusinessObject_Node and AnnotationParameterRange returns ParameterRange.Fix, while SCOPE and PARAMETER_RANGE hold the same values for the provider's attribute, and the comment above the constants admits to the repetition. Reading the constants from the properties returns exactly what is returned now and removes the chance that the attribute and the service disagree later. That comment and the header's remark about index lookups have to be reworded to stay true.

A test should pin the refusals at -1, 0 and 1 for both lookups, checking that each is an ArgumentException whose message contains the annotation name and the index. For Check it should cover an empty list returning true, a list with entries being refused with its count in the text, and a null list being refused with its own wording. Comparing the two properties with the constants is worth one assertion each. The one thing to verify among callers is that nobody passes a negative index on purpose and relies on null; that is the only result that turns into an exception.

@@ -1,7 +1,8 @@
 /*
  * Registers the WithAdministrativeData annotation for business object nodes under any flavor.
  * GetParserHelper matches on the annotation name alone and never looks at the flavor. The service
- * declares no parameters, so index lookups throw, and Check accepts only a value-free annotation.
+ * declares no parameters, so every index lookup throws, and Check accepts only a value-free annotation.
+ * Each of these refusals names the annotation and says what was wrong with the call.
  */
 using System.ComponentModel.Composition;
 
@@ -45,14 +46,17 @@
 
     public Scope AnnotationScope
     {
-      get { return Scope.BusinessObject_Node; }
+      get { return SCOPE; }
     }
 
-    public ParameterRange AnnotationParameterRange { get { return ParameterRange.Fix; } }
+    public ParameterRange AnnotationParameterRange
+    {
+      get { return PARAMETER_RANGE; }
+    }
 
     /// <summary>
-    /// The provider's attribute reads these constants; AnnotationScope and AnnotationParameterRange
-    /// repeat the same values literally.
+    /// What the annotation accepts, declared once: the provider's attribute, the properties above
+    /// and the refusals below take their values from here.
     /// </summary>
     public const Scope SCOPE = Scope.BusinessObject_Node;
     public const Flavor FLAVOR = Flavor.Any;
@@ -64,26 +68,47 @@
 
     public AnnotationParameter GetParameter(int parameterIndex)
     {      
-      // With PARAMETER_COUNT at 0, index 0 and above throw, and a negative index returns null.
-      if (parameterIndex >= PARAMETER_COUNT )
-        throw new System.ArgumentException("parameter not supported");      
-      return null;
+      // With PARAMETER_COUNT at 0 there is no valid index, so every lookup is refused,
+      // negative indexes included.
+      throw CreateIndexRefusal(parameterIndex);
     }
     public System.Collections.Generic.IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement)
     {
       // noParameters is always 0.
       noParameters = 0;
-      if (parameterIndex >= PARAMETER_COUNT)
-        throw new System.ArgumentException("parameter not supported");
-      return null;
+      // As in GetParameter, no index is valid.
+      throw CreateIndexRefusal(parameterIndex);
     }
     public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement)
     {
-      // Any value throws instead of being reported through errors; otherwise the result is true.
-      if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT)
-        throw new System.ArgumentException(" parameter supported");
+      // A missing value list and a list with values both throw instead of being reported through
+      // errors, each with its own text; otherwise the result is true.
+      if (annotation.Values == null)
+        throw CreateRefusal("the value list is missing");
+      if (annotation.Values.Count != PARAMETER_COUNT)
+        throw CreateRefusal(string.Format("{0} value(s) given, {1} expected",
+          annotation.Values.Count, PARAMETER_COUNT));
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for a parameter lookup by index; the caller throws it.
+    /// </summary>
+    private static System.ArgumentException CreateIndexRefusal(int parameterIndex)
+    {
+      return CreateRefusal(string.Format("parameter index {0} requested, {1} parameter(s) declared",
+        parameterIndex, PARAMETER_COUNT));
+    }
+
+    /// <summary>
+    /// Builds the exception shared by all refusals: the annotation name, the fact that it takes
+    /// no parameters, and the given reason.
+    /// </summary>
+    private static System.ArgumentException CreateRefusal(string reason)
+    {
+      return new System.ArgumentException(string.Format("Annotation {0} takes no parameters: {1}.",
+        ANNOTATION_NAME, reason));
     }
   }
 
